In the system OData model, each entity set's route name is stated in one list and its primary key in another, further down. Anyone adding or reviewing a set has to match fourteen pairs by eye across the two. A set whose key is forgotten, or a key changed without looking at its route, is easy to miss. The route and key of each set should be readable and maintained in one place, with the comments about unusual keys beside the sets they describe. The model itself must stay the same: same set names, same order, same keys.

GetSystemEdmModel creates a convention builder, passes it to RegisterSystemEntitySets, then to ConfigureSystemKeys, and returns the result of GetEdmModel. The first helper names fourteen entity sets; the second walks the same fourteen DTO types again and calls HasKey on each. Nothing ties the two lists together except that a person kept them in step. They agree today, so this is not a wrong model but a structure that makes a wrong model easy to produce.

The cost shows when a set is added. Suppose someone registers a new DTO that is identified by a Code property and does not touch the second helper. The compiler is satisfied, because a registration without a key is perfectly legal. The header comment already says that convention discovery would not find a property such as Code, so the best outcome is a failure when the model is built. The worse outcome is a DTO that also happens to have an Id: convention would probably pick that up quietly, and the set would be addressed by a key nobody intended.

The split also hurts reading. The two user sets are the clearest case. The comment explaining that Users is keyed by UserCode while SapUsers is keyed by UserId sits with the key declarations, whereas the comment explaining that the name Users differs from its type sits with the registrations. Both facts matter to anyone working out how a client addresses a user, and today they have to be collected from two methods. The composite key of GroupPermissions is in the same position: its example address uses the route name, yet it stands far from the line that defines that name.

The builder already offers what I need. EntitySet returns a configuration object for the set, and that object exposes the entity type's configuration through EntityType, the same kind of object that modelBuilder.EntityType returns. I can therefore continue from the registration straight into HasKey, and one statement carries the type, the route and the key. ConfigureSystemKeys then has nothing left to do, so it goes, along with its call in GetSystemEdmModel.

I considered a small generic helper taking the builder, a route name and a key expression. It would make the key a required argument, which is a slightly stronger guarantee, but it needs an expression type in its signature and hides two well-known library calls behind a private name. I also considered keeping both methods and adding a check that compares them, but that polices the duplication instead of removing it. Chaining leaves the key technically optional, yet a registration without one stands out immediately among thirteen neighbours that have it.

Two inputs show that the result does not move. For GroupPermissionDto, the present code registers the set as GroupPermissions and later declares GroupId and PermissionCode as its key, so a row is addressed as GroupPermissions(GroupId=5,PermissionCode='X'). With the chained form, the same name and the same anonymous-type expression reach the same type configuration, and the address is identical. For SapUserLookupDto, the set is Users and the key is UserCode both before and after; SapUserListDto likewise stays SapUsers with UserId.

The one thing that does change is timing inside the builder: each key is now declared right after its own set, rather than after all fourteen sets are registered. That is safe because every HasKey call concerns only its own type, and the requirement stated in the header, that keys are declared before GetEdmModel is called, still holds, since RegisterSystemEntitySets runs to completion first. I keep the registrations in their present order so that the container lists its sets in the same sequence.

GetSystemEdmModel keeps its signature, which matters because MetadataService feeds its result into the metadata it collects. The class is partial, and ODataEdmModel.4.cs holds its own declaration of ConfigureSystemKeys next to its call, so that call does not depend on the method I remove; how that part is included in the build still has to be checked. The comments need care too. The header describes registration and key declaration as successive steps, which stops being true, and the summary on RegisterSystemEntitySets should mention keys. The remarks on the composite key and on UserCode move to their sets with their wording intact.

The existing test on this model only asserts that the container has some entity sets, which would pass even if a key were wrong. A more useful test would go through the container and compare each set name with its expected key property names: Code for UdfConfigs, EntityName for AuditConfigs, GroupId and PermissionCode for GroupPermissions, UserCode for Users, and so on for all fourteen. Run against both the old and the new arrangement, it should give the same answer, and from then on it would catch a mistyped key that the chained form cannot prevent by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the OData metadata model for the system and configuration tables. GetSystemEdmModel
- * creates a convention builder, registers each DTO under its entity-set route name, and then
- * declares each type's primary key. Declaring keys explicitly replaces convention key discovery,
+ * creates a convention builder and registers each DTO under its entity-set route name, declaring
+ * the type's primary key in the same statement so that a route and its key are maintained
+ * together. Declaring keys explicitly replaces convention key discovery,
  * which would not find properties such as Code or EntityName. Key declarations must come before
  * GetEdmModel is called.
  */
@@ -30,58 +31,39 @@
         // A new builder is created on every call, so each call returns a separate model instance.
         var modelBuilder = new ODataConventionModelBuilder();
         RegisterSystemEntitySets(modelBuilder);
-        ConfigureSystemKeys(modelBuilder);
         return modelBuilder.GetEdmModel();
     }
 
     /// <summary>
-    /// Registers all configuration entity sets as OData routes.
+    /// Registers all configuration entity sets as OData routes and declares the primary key of each.
     /// </summary>
     private static void RegisterSystemEntitySets(ODataConventionModelBuilder modelBuilder) {
         // The string argument is the URL route segment, so renaming it changes the public endpoint
         // path.
-        modelBuilder.EntitySet<UdfConfigDto>("UdfConfigs");
-        modelBuilder.EntitySet<CustomFieldDto>("CustomFields");
-        modelBuilder.EntitySet<UserGridStateDto>("UserGridStates");
-        modelBuilder.EntitySet<AuditLogDto>("AuditLogs");
-        modelBuilder.EntitySet<McpCallLogDto>("McpCallLogs");
-        modelBuilder.EntitySet<AuditConfigDto>("AuditConfigs");
-        modelBuilder.EntitySet<PermissionDto>("Permissions");
-        modelBuilder.EntitySet<GroupPermissionDto>("GroupPermissions");
-        modelBuilder.EntitySet<UserPermissionDto>("UserPermissions");
+        // Every registration must also declare its key, because several types use a property such as
+        // Code instead of Id.
+        modelBuilder.EntitySet<UdfConfigDto>("UdfConfigs").EntityType.HasKey(e => e.Code);
+        modelBuilder.EntitySet<CustomFieldDto>("CustomFields").EntityType.HasKey(e => e.Code);
+        modelBuilder.EntitySet<UserGridStateDto>("UserGridStates").EntityType.HasKey(e => e.Code);
+        modelBuilder.EntitySet<AuditLogDto>("AuditLogs").EntityType.HasKey(e => e.Id);
+        modelBuilder.EntitySet<McpCallLogDto>("McpCallLogs").EntityType.HasKey(e => e.Id);
+        modelBuilder.EntitySet<AuditConfigDto>("AuditConfigs").EntityType.HasKey(e => e.EntityName);
+        modelBuilder.EntitySet<PermissionDto>("Permissions").EntityType.HasKey(e => e.Code);
+        // This is a composite key, so a single row is addressed by both parts, for example
+        // GroupPermissions(GroupId=5,PermissionCode='X').
+        modelBuilder.EntitySet<GroupPermissionDto>("GroupPermissions")
+            .EntityType.HasKey(e => new { e.GroupId, e.PermissionCode });
+        modelBuilder.EntitySet<UserPermissionDto>("UserPermissions")
+            .EntityType.HasKey(e => new { e.UserId, e.PermissionCode });
         // The SapUser types are fully qualified because their namespace is not imported above.
-        modelBuilder.EntitySet<Models.SapUser.SapUserListDto>("SapUsers");
+        modelBuilder.EntitySet<Models.SapUser.SapUserListDto>("SapUsers").EntityType.HasKey(e => e.UserId);
         // The set name "Users" differs from the type name, and clients address this set only by
         // "Users".
-        modelBuilder.EntitySet<Models.SapUser.SapUserLookupDto>("Users");
-        modelBuilder.EntitySet<Models.SapUser.SapUserGroupDto>("SapUserGroups");
-        modelBuilder.EntitySet<WebhookSubscriptionDto>("WebhookSubscriptions");
-        modelBuilder.EntitySet<WebhookEventDto>("WebhookEvents");
-    }
-
-    /// <summary>
-    /// Configures primary keys for all configuration entities.
-    /// </summary>
-    private static void ConfigureSystemKeys(ODataConventionModelBuilder modelBuilder) {
-        // This type uses Code as its key instead of an Id property, so the key must be declared
-        // explicitly.
-        modelBuilder.EntityType<UdfConfigDto>().HasKey(e => e.Code);
-        modelBuilder.EntityType<CustomFieldDto>().HasKey(e => e.Code);
-        modelBuilder.EntityType<UserGridStateDto>().HasKey(e => e.Code);
-        modelBuilder.EntityType<AuditLogDto>().HasKey(e => e.Id);
-        modelBuilder.EntityType<McpCallLogDto>().HasKey(e => e.Id);
-        modelBuilder.EntityType<AuditConfigDto>().HasKey(e => e.EntityName);
-        modelBuilder.EntityType<PermissionDto>().HasKey(e => e.Code);
-        // This is a composite key, so a single row is addressed by both parts, for example
-        // GroupPermissions(GroupId=5,PermissionCode='X').
-        modelBuilder.EntityType<GroupPermissionDto>().HasKey(e => new { e.GroupId, e.PermissionCode });
-        modelBuilder.EntityType<UserPermissionDto>().HasKey(e => new { e.UserId, e.PermissionCode });
-        modelBuilder.EntityType<Models.SapUser.SapUserListDto>().HasKey(e => e.UserId);
         // This set is keyed by UserCode, while SapUsers is keyed by UserId, so the same user is
         // addressed by different keys in the two sets.
-        modelBuilder.EntityType<Models.SapUser.SapUserLookupDto>().HasKey(e => e.UserCode);
-        modelBuilder.EntityType<Models.SapUser.SapUserGroupDto>().HasKey(e => e.GroupId);
-        modelBuilder.EntityType<WebhookSubscriptionDto>().HasKey(e => e.Id);
-        modelBuilder.EntityType<WebhookEventDto>().HasKey(e => e.Id);
+        modelBuilder.EntitySet<Models.SapUser.SapUserLookupDto>("Users").EntityType.HasKey(e => e.UserCode);
+        modelBuilder.EntitySet<Models.SapUser.SapUserGroupDto>("SapUserGroups").EntityType.HasKey(e => e.GroupId);
+        modelBuilder.EntitySet<WebhookSubscriptionDto>("WebhookSubscriptions").EntityType.HasKey(e => e.Id);
+        modelBuilder.EntitySet<WebhookEventDto>("WebhookEvents").EntityType.HasKey(e => e.Id);
     }
 }
